The gui-event frames a client sends only work when every field is a JSON number. A client that holds an object id as text, for instance "0x80000001", or sends type, integer or a coordinate as a quoted number, gets no error: the value is silently replaced by its default, so the server hears about the wrong object, event or position. Accept numeric text in these fields: decimal or 0x-prefixed hex for the object id, type and integer, and decimal for the coordinates. JSON numbers, and text that is not a finite number, must give what they give today.

FromClient reads each field of a gui-event frame with a typed TryGetValue on a JsonValue. The object id and the Long helper ask for a long, and F asks for a float. None of those calls converts a JSON string, so a quoted number fails exactly as a missing field does. The object id then becomes 0x7F000000, while type, integer and a coordinate become 0. Nothing tells the sender, and the resulting GuiEventNotify looks perfectly valid.

That matters most for the object id. Ids of this kind are naturally written in hex, as the fallback in this very method is, and JSON has no hex number literal, so a client that keeps ids in that form can only send them as text. Quoted decimals are a milder case of the same thing, since values taken from markup or input fields tend to be strings. I want both forms understood for all the integer fields, because a frame where only the object id tolerates text would be a puzzling contract.

Take a frame with object "0x80000001", type "12" and a vector array of "1.5", 2 and 0. At present the object is 0x7F000000, the type is 0 and the position is (0, 2, 0). With the change the object is 2147483649, the type is 12 and the position is (1.5, 2, 0). The same frame with plain numbers, object 2147483649 and type 12, already gives those values and keeps giving them, because the numeric read is still tried first and the string is only looked at when that fails.

JsonSerializerOptions has a number handling setting that reads numbers from strings, but it is no fit here: this code walks a JsonNode by hand instead of deserialising into a type, and that setting does not understand a 0x prefix. One shared integer reader, used by both the object id and Long, keeps the two from drifting apart. The range check on the object id stays where it is, outside the reader, so zero, negative and over-range ids still fall back whether they arrive as numbers or as text. Likewise the ushort casts still keep the low 16 bits, so a type of "70000" arrives as 4464 just as 70000 does.

Parsing has to be culture independent, otherwise "1.5" could mean something else on a machine with a comma as decimal separator. I use the invariant culture throughout, which brings in System.Globalization. For integers only a leading sign is allowed besides digits, with surrounding blanks trimmed; "12.0" or "1,000" is not accepted and yields the default. Hex needs the explicit 0x prefix, in either case, because a bare "10" would otherwise be ambiguous. A hex text of sixteen F digits parses to -1 as a long, which the id range check rejects.

Coordinates have one extra trap. float.TryParse accepts "NaN" and "Infinity", and it turns text such as "1e999" into infinity. Today all of those strings read as 0, and a position with a non-finite component is no use to the server, so I check the parsed text with float.IsFinite and keep 0 in that case. I apply that check to text only and leave the path for JSON numbers alone. Hex makes no sense for a coordinate, so F does not take it.

The signature of FromClient does not change, so the bridge connection, which passes the request's kind and JSON and acts on a non-null result, needs nothing. The comments on the object id, on the coordinates and at the top of the file should mention text, since they describe what is accepted. Tests should pin hex and decimal ids in both letter cases of the prefix, "0" and "0x100000000" falling back to 0x7F000000, "abc" and an empty string giving defaults, a quoted type, and coordinates "1.5" and "NaN" under a comma-decimal culture.

@@ -2,8 +2,10 @@
  * Carries GUI state both ways: ToClient turns server button-disable and other-player panel
  * messages into "gui-disable" and "gui-panel" notify frames through Send, returning false for any
  * other message so the caller can try other handlers. FromClient turns a "gui-event" JSON frame
- * into a GuiEventNotify, with missing or malformed fields falling back to defaults.
+ * into a GuiEventNotify, with missing or malformed fields falling back to defaults. Its numeric
+ * fields may be JSON numbers or numbers written as text.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using static WelleDex.Net.Nwn.Messages.GuiEventMessages;
 using static WelleDex.Net.Nwn.Messages.PopupGuiPanelMessages;
@@ -41,8 +43,9 @@
     {
         if (kind != "gui-event") return null;
         var d = JsonNode.Parse(json) as JsonObject ?? new JsonObject();
+        // The object id may be a number or text such as "0x80000001" or "2147483649".
         // A missing, non-integer, zero, negative or over-range object id all become 0x7F000000.
-        uint obj = d["object"] is JsonValue v && v.TryGetValue(out long o) && o is > 0 and <= uint.MaxValue ? (uint)o : 0x7F000000u;
+        uint obj = TryInteger(d["object"], out long o) && o is > 0 and <= uint.MaxValue ? (uint)o : 0x7F000000u;
         (float x, float y, float z) vec = d["vector"] switch
         {
             JsonArray a when a.Count >= 3 => (F(a[0]), F(a[1]), F(a[2])),
@@ -52,12 +55,36 @@
         // The ushort casts keep only the low 16 bits, so a type of 70000 arrives as 4464.
         return new GuiEventNotify { GuiEvent = (ushort)Long("type"), GuiEventInteger = (ushort)Long("integer"), GuiEventObject = obj, GuiEventPosition = vec };
 
-        long Long(string key) => d[key] is JsonValue jv && jv.TryGetValue(out long l) ? l : 0;
+        long Long(string key) => TryInteger(d[key], out long l) ? l : 0;
     }
 
     /// <summary>
-    /// Any coordinate that is absent or not numeric reads as 0; an array shorter than three gives
+    /// Reads a whole number given as a JSON number, or as text in decimal or, after 0x, in hex.
+    /// Anything else gives false.
+    /// </summary>
+    static bool TryInteger(JsonNode? n, out long value)
+    {
+        value = 0;
+        if (n is not JsonValue v) return false;
+        if (v.TryGetValue(out value)) return true;
+        if (!v.TryGetValue(out string? s)) return false;
+        s = s.Trim();
+        return s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? long.TryParse(s.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+            : long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// A coordinate is a JSON number or decimal text with a point, whatever the culture. One that is
+    /// absent, not numeric or non-finite text reads as 0; an array shorter than three gives
     /// (0, 0, 0).
     /// </summary>
-    static float F(JsonNode? n) => n is JsonValue v && v.TryGetValue(out float f) ? f : 0;
+    static float F(JsonNode? n)
+    {
+        if (n is not JsonValue v) return 0;
+        if (v.TryGetValue(out float f)) return f;
+        return v.TryGetValue(out string? s)
+            && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+            && float.IsFinite(f) ? f : 0;
+    }
 }
